When saving fails while a label template is being deleted, the template has already vanished from the list although the deletion was never stored, and nothing explains this. The user should be told why the deletion failed, and the list should still show the template.

The delete handler takes the row out of `dtラベル定型文` first and only then calls `ラベル定型文保存`, with nothing around that call to deal with a failure. If the save throws, for instance because the file is locked or read-only, the exception leaves the click handler. The success message is skipped, which is right, but the table has already lost the row. The list then disagrees with what is stored, and any later save of the same table would probably carry through a deletion the user never saw succeed.

I want the failure handled where it happens, because only this handler knows which row has to come back. Reloading the templates from storage would be shorter, but a save that fails partway may have left the file damaged, and rebinding the grid would disturb more than one row. So I note the row's position and values before the deletion, and on failure put an equal row back into the same table object. Saving before deleting is no alternative, since the save writes the table as it stands.

Take three templates with the second one selected, so `currentIndex` is 1. Today a save that throws leaves two rows in the list and no message from this handler. With the change, the values go back in at table position 1, the list has three rows again, the second is current, and an error box says the deletion was undone and adds the exception's own message. When the save succeeds, the row stays gone and the existing completion message appears.

Deleting the only template deserves care: the list is briefly empty, and making the restored row current should let the selection handling enable the buttons again, which still has to be checked. The position comes from the table rather than the grid, so it holds even if the helper only marks rows as deleted. A test should make the save fail and pin down the row count, order, values and current row, and that no completion message appears.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Utility;
 
@@ -195,12 +196,28 @@
                 // longer holds it, and the grid drops the row with it (as .NET's Rows.Remove does;
                 // Mono's only drops a grid row).
                 DataGridViewRow r = (DataGridViewRow)dgvラベル定型文.Rows[currentIndex];
+                DataRow 削除行 = ((DataRowView)r.DataBoundItem).Row;
+                int 削除位置 = dtラベル定型文.Rows.IndexOf(削除行);
+                object[] 削除内容 = 削除行.ItemArray;
                 Utility.DataGridViewCommon.データ行を削除(r);
 
-                // 印刷メッセージファイル保存
-                LabelTemplateParser.ラベル定型文保存(dtラベル定型文);
-
-                MessageBox.Show("ラベル定型文を１件削除しました。", "削除処理完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                try
+                {
+                    // 印刷メッセージファイル保存
+                    LabelTemplateParser.ラベル定型文保存(dtラベル定型文);
+
+                    MessageBox.Show("ラベル定型文を１件削除しました。", "削除処理完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    // The deletion was not stored, so the row goes back where it was.
+                    DataRow 復元行 = dtラベル定型文.NewRow();
+                    復元行.ItemArray = 削除内容;
+                    dtラベル定型文.Rows.InsertAt(復元行, 削除位置);
+                    dgvラベル定型文.CurrentCell = dgvラベル定型文.Rows[currentIndex].Cells["件名"];
+
+                    MessageBox.Show("ラベル定型文を保存できなかったため、削除を取り消しました。\n\n" + ex.Message, "ラベル定型文 削除", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             // Runs even when the user cancels, so the buttons match the table after every click.
